The password strength bar only paints the part of the scale that has been reached. A password that scores 0 therefore looks exactly like no password at all, and a short red bar gives no hint of how much further there is to go. Once a value is set, the user should see the whole scale: the unreached part in a pale version of the same colours, with a thin outline and marks at each quarter. The reached part should look as it does now, and the control should stay blank while no value is set.

The control has one job, which is to tell someone choosing a password how good it is. Today OnPaint computes a fraction from Strength, multiplies the control width by it, and fills a rectangle of that width with the red, yellow and green gradient. Nothing else is painted, so everything to the right of the filled part is plain background.

That leaves two situations looking the same. The field comment says that -1 means no value has been set, while 0 is a legitimate value at the bottom of the range. In the painting code, prozent starts at 0 and is only assigned when Strength is greater than 0, so both -1 and 0 end in a rectangle of width 0. The user who has typed something worthless and the user who has typed nothing get the same empty area.

The second weakness is the missing frame of reference. A bar is only readable against its full length, and here the full length is shown only when the bar is full. The colour helps a little, because the gradient is laid over the whole control and not just the filled part, but a person has to know in advance that green sits at the far right to read a stub of red as a poor result.

The callers matter here, because PasswordEdit uses both meanings. It assigns Strength from the score of the text in its first password box, and elsewhere it sets Strength to -1. So the distinction already exists in the values that arrive, and it is lost only in the painting. That tells me the public property can stay as it is and the whole remedy belongs in OnPaint and a few private helpers.

I want three states. A negative Strength paints nothing, which is what every negative value gives today. Zero paints the complete scale as unreached. Anything above zero paints the reached part in full colour and the rest pale. Returning early for a negative value makes the first state explicit, where at present it only falls out of a zero width.

For the unreached part I reuse the gradient and do not choose a flat grey. The pale colours show what lies ahead at each position, and they line up with the strong colours because both come from the same full-width blend. That means the blend code must serve two fills, so it becomes FillScale, which takes the area and an opacity. The three colours go through Color.FromArgb with that opacity, using 255 for the reached part and 60 for the rest. At 255 the colours are the same opaque red, yellow and green as now.

Take a control 200 pixels wide with Strength 40. The present lines get 0.4 and fill 80 pixels, ending between red and yellow, with 120 pixels of bare background after that. The new lines fill the same 80 pixels in the same colours, and the remaining 120, starting at x 80, carry the pale gradient. With Strength 0 the present lines fill nothing, while the new ones paint all 200 pixels pale. With -1 both leave the background alone.

The outline and quarter marks need some care over order. If I draw them last, a very low value suffers: Strength 1 on a control 100 pixels wide fills a single column at the left edge, and the outline would cover it completely. Insetting the bar by a pixel would avoid that, but it would shift the fill width for every value. Painting the reached part last solves it without either cost. It is opaque, so it covers the lines beneath it, and the lines remain only where the value has not arrived.

This order also gives a useful result at the top end. At 100 the fill spans the full width, the pale area has width 0, and the outline and marks are all covered, so a full bar looks as it does today. At 40 on 200 pixels the marks fall at 50, 100 and 150; the first is hidden under the fill and the other two are left showing the distance still to cover. At 50 the fill covers columns 0 to 99, so the mark at 100 sits right beside its end.

I keep the width calculation in its present form, a float fraction truncated to an int, and only move it into GetFillWidth. Integer arithmetic would be tidier, but rounding could differ by a pixel for some values and nothing here calls for that. The two areas share that one number, with the pale part starting at fillWidth and taking the rest of the width, so they meet without a gap or an overlap. The width still comes from the control and not the clip, so a partial repaint draws its slice of the same picture.

For the lines I use SystemPens.ControlDark. It follows the user's Windows colour scheme, and being a shared system pen it needs no disposal, which keeps the helper short. The mark positions come from the width and a constant of four parts, so they follow a resize just as the fill does. On an extremely narrow control the marks would crowd together, but I accept that, since a bar of a few pixels is unreadable anyway.

The header comment says that zero or below is treated as an empty bar, which stops being accurate, so it has to describe the new split, and the field comment should say what 0 means. A test should render the control to a bitmap at a fixed size and pin down four things: -1 leaves only background, 0 paints a pale scale with an outline, 40 on 200 pixels is opaque through column 79 and pale from column 80, and 100 shows neither outline nor marks. The low case of Strength 1 at 100 pixels is worth including too, because it also guards the painting order.

@@ -2,8 +2,9 @@
  * Draws a horizontal bar whose length shows a value from 0 to 100, filled with a gradient that
  * runs from red through yellow to green across the whole control width. Setting Strength stores
  * the value and invalidates the control, so OnPaint redraws with the new fill width. The getter
- * caps the value at 100, and OnPaint treats zero or below as an empty bar. The constructor
- * switches on user painting, double buffering and redraw on resize.
+ * caps the value at 100. The part not reached yet is drawn pale, with an outline and quarter
+ * marks, so the whole scale shows for any value from zero up; a negative value draws nothing.
+ * The constructor switches on user painting, double buffering and redraw on resize.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// -1 means no value has been set; the getter returns it unchanged, and OnPaint draws
-        /// nothing for it.
+        /// nothing for it. 0 is a real value: OnPaint then draws the whole scale as not reached.
         /// </summary>
         private int m_strength = -1;
         public int Strength
@@ -43,6 +44,15 @@
 
         private const int max = 100;
 
+        // Opacity, out of 255, of the part of the scale that Strength has reached.
+        private const int fillAlpha = 255;
+
+        // Opacity, out of 255, of the part that is still ahead.
+        private const int trackAlpha = 60;
+
+        // The marks divide the scale into this many equal parts.
+        private const int scaleParts = 4;
+
         public PasswordStrength()
         {
             InitializeComponent();
@@ -61,6 +71,55 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Without a value only the background stays visible, which keeps "no value" apart
+            // from a value of 0.
+            if (Strength < 0)
+            {
+                return;
+            }
+
+            int fillWidth = GetFillWidth();
+
+            FillScale(e.Graphics, new Rectangle(fillWidth, 0, this.Width - fillWidth, this.Height), trackAlpha);
+            DrawScaleLines(e.Graphics);
+
+            // The reached part is opaque and goes on last, so the outline and the marks stay
+            // visible only where the value has not arrived yet.
+            FillScale(e.Graphics, new Rectangle(0, 0, fillWidth, this.Height), fillAlpha);
+        }
+
+        /// <summary>
+        /// Width in pixels of the part that Strength has reached. It is taken from the control,
+        /// so a partial repaint draws the clipped part of the same bar.
+        /// </summary>
+        private int GetFillWidth()
+        {
+            // Example: Strength 40 gives 0.4, so a 200 pixel control is filled 80 pixels
+            // wide, ending between red and yellow.
+            float prozent = Strength / 100f;
+            return (int)(this.Width * prozent);
+        }
+
+        /// <summary>
+        /// Draws the outline of the scale and the marks between its equal parts.
+        /// </summary>
+        private void DrawScaleLines(Graphics g)
+        {
+            g.DrawRectangle(SystemPens.ControlDark, 0, 0, this.Width - 1, this.Height - 1);
+
+            for (int i = 1; i < scaleParts; i++)
+            {
+                // Example: a 200 pixel control gets its marks at 50, 100 and 150.
+                int x = this.Width * i / scaleParts;
+                g.DrawLine(SystemPens.ControlDark, x, 0, x, this.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the area with its share of the gradient, at an opacity from 0 to 255.
+        /// </summary>
+        private void FillScale(Graphics g, Rectangle area, int alpha)
+        {
             // The gradient spans the full control rather than just the filled part, so each x
             // position keeps the same colour whatever Strength is.
             using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), Color.Transparent, Color.Transparent, 0, true))
@@ -68,9 +127,9 @@
                 ColorBlend cb = new ColorBlend();
 
                 List<Color> cl = new List<Color>();
-                cl.Add(Color.Red);
-                cl.Add(Color.Yellow);
-                cl.Add(Color.Green);
+                cl.Add(Color.FromArgb(alpha, Color.Red));
+                cl.Add(Color.FromArgb(alpha, Color.Yellow));
+                cl.Add(Color.FromArgb(alpha, Color.Green));
                 List<float> fl = new List<float>();
                 // Positions 0, 0.5 and 1 put red at the left edge, yellow at the middle and green
                 // at the right edge.
@@ -81,17 +140,8 @@
                 cb.Colors = cl.ToArray();
                 cb.Positions = fl.ToArray();
 
-                float prozent = 0;
-                if (Strength > 0)
-                {
-                    // Example: Strength 40 gives 0.4, so a 200 pixel control is filled 80 pixels
-                    // wide, ending between red and yellow.
-                    prozent = Strength / 100f;
-                }
                 br.InterpolationColors = cb;
-                // Width is taken from the control, so a partial repaint draws the clipped part
-                // of the same bar.
-                e.Graphics.FillRectangle(br, new Rectangle(0, 0, (int)(this.Width * prozent), this.Height));
+                g.FillRectangle(br, area);
             }
         }
 
